Consumable items that have no description text show nothing about what they recover, so a player hovering over such an item cannot tell what it does. The tooltip should list the health, mana and stamina recovery of these items even when the description is blank, without an empty gap above the lines. Items that have a description should look exactly as they do now.

The description area is governed by one question: is _itemDescription null or empty? If it is, the _toolTipDescription object is switched off and nothing more happens to it. The recovery lines are built only in the other branch, after the description has been written. An edible therefore loses its recovery information because a separate, purely descriptive field was left blank, although the recovery numbers are sitting on the item and are arguably the most useful thing the tooltip can say.

The decision to hide has to take both sources of text into account, so the area should go away only when there is neither a description nor a positive recovery value. I put the second half of that question in a small private method, Has_Recovery, which uses the same exact type match and the same greater-than-zero tests as the code that writes the lines. Dropping the emptiness check altogether would be simpler, but then ordinary items with no description would show an active, blank text object. Asking content authors to fill in a placeholder description would only move the problem into the data.

Spacing needs care too. Each recovery line starts with a newline, and the opening colour tag is followed by a space and another newline, which makes sense as a separator below a description but leaves a hole at the top when there is none. I collect the lines in a local string first. With a description I join them with the existing separator; without one I trim the leading newline and put the colour tag directly before the first line.

Take an edible with health 20, mana 0, stamina 5 and an empty description. Today the description object is simply set inactive. Afterwards it is active and holds "<color=lime>Recovers 20 Health.\nRecovers 5 Stamina.</color>". Give the same edible the description "A ripe fruit." and both versions produce "A ripe fruit. \n<color=lime> \n\nRecovers 20 Health.\nRecovers 5 Stamina.</color>", so existing tooltips keep their text character for character. An edible with a description and no positive recovery also keeps its empty lime section, which I leave alone because it concerns items that already display.

A test should pin those two strings, and also the cases that must stay hidden: a non-edible item with no description, and an edible with no description whose three values are all zero or negative. A single positive value, mana only for instance, is worth covering as well, since the trimming has to work whichever line comes first. Subclasses of ScriptableConsumableEdible still get no recovery lines, because the exact type comparison is kept in both spots. ToolTipManager only assigns _scriptItem and calls Disable_ToolTip, so nothing there has to change. The comment saying that an edible with an empty description shows none of this becomes false and has to be reworded.

@@ -29,6 +29,19 @@
         _scriptItem = null;
     }
 
+    // True when the item is an edible with at least one positive recovery value. Uses the same
+    // exact type match as the recovery lines in Apply_ItemStats.
+    private bool Has_Recovery()
+    {
+        if(_scriptItem.GetType() != typeof(ScriptableConsumableEdible))
+            return false;
+
+        ScriptableConsumableEdible _scriptEdible = (ScriptableConsumableEdible)_scriptItem;
+        return _scriptEdible._healthRecovery > 0
+            || _scriptEdible._manaRecovery > 0
+            || _scriptEdible._staminaRecovery > 0;
+    }
+
     public void Apply_ItemStats()
     {
         // With no item there is nothing to render; hiding here covers both a cleared item and one
@@ -41,19 +54,21 @@
 
         _toolTipName.text = _scriptItem._itemName;
 
-        if (string.IsNullOrEmpty(_scriptItem._itemDescription))
+        // Hidden only when there is neither a description nor a recovery amount to show.
+        bool _hasDescription = !string.IsNullOrEmpty(_scriptItem._itemDescription);
+        if (!_hasDescription && !Has_Recovery())
         {
             _toolTipDescription.gameObject.SetActive(false);
         }
         else
         {
             _toolTipDescription.gameObject.SetActive(true);
-            _toolTipDescription.text = _scriptItem._itemDescription + " \n";
+            _toolTipDescription.text = _hasDescription ? _scriptItem._itemDescription + " \n" : "";
 
             // Exact type match, so a subclass of ScriptableConsumableEdible gets no recovery
             // lines. Only positive recovery values are listed; for example, health 20, mana 0 and
             // stamina 5 adds the Health and Stamina lines in lime. An edible with an empty
-            // description shows none of this, because this block sits inside the non-empty branch.
+            // description shows these lines alone, without the gap that separates the two.
             if(_scriptItem.GetType() == typeof(ScriptableConsumableEdible))
             {
                 ScriptableConsumableEdible _scriptEdible = (ScriptableConsumableEdible)_scriptItem;
@@ -61,15 +76,18 @@
                 int _mRec = _scriptEdible._manaRecovery;
                 int _stRec = _scriptEdible._staminaRecovery;
 
-                _toolTipDescription.text += "<color=lime> \n";
+                string _recovery = "";
                 if (_hRec > 0)
-                    _toolTipDescription.text += "\nRecovers " + _scriptEdible._healthRecovery + " Health.";
+                    _recovery += "\nRecovers " + _scriptEdible._healthRecovery + " Health.";
                 if(_mRec > 0)
-                    _toolTipDescription.text += "\nRecovers " + _scriptEdible._manaRecovery + " Mana.";
+                    _recovery += "\nRecovers " + _scriptEdible._manaRecovery + " Mana.";
                 if(_stRec > 0)
-                    _toolTipDescription.text += "\nRecovers " + _scriptEdible._staminaRecovery + " Stamina.";
+                    _recovery += "\nRecovers " + _scriptEdible._staminaRecovery + " Stamina.";
 
-                _toolTipDescription.text += "</color>";
+                if (_hasDescription)
+                    _toolTipDescription.text += "<color=lime> \n" + _recovery + "</color>";
+                else
+                    _toolTipDescription.text = "<color=lime>" + _recovery.TrimStart('\n') + "</color>";
             }
         }
 
